The fixture does not fully give the reader what its own comments promise. The header says the custom security attribute is used with named field and property arguments, but the only use passes two properties. Neither of its fields, a string and an enum, is ever set. The LongTry comments say the small exception clause fails on a long try range, yet no method has a handler long enough to fail it instead. The LongBranch comment's arithmetic is also wrong. The fixture should cover these cases, and existing members must keep their current shape.

This file builds the assembly that the reader tests open. Each member exists to put one piece of metadata or IL in front of the reader. The header comment is in effect a list of what the tests can count on finding, and some of it is not true today.

The first gap is the custom security attribute. NotePermissionAttribute declares two public fields, Note of type string and Flags of type SecurityPermissionFlag, and two auto-properties, Weight and Level. Its one use is on Secured.Weighted, and that use sets Weight = 2.5 and Level = 9. Both are properties. In the permission blob, named arguments are tagged as either a field or a property, and nothing in this assembly ever writes the field tag. The code path that reads named fields in a declarative security blob therefore has no input. The enum-typed field is missing too, and an enum argument is the case where the blob carries a type name before the value. The header says "named field and property arguments", but the assembly only provides the property half.

The second gap is in the exception clauses. The doc comment on LongTry explains that the small clause stores its try length in one byte, so a try range of more than 255 bytes forces the fat form. The small clause also stores its handler length in one byte. Every handler in the fixture is tiny: LongTry's catch only returns -1, and Guarded's catch and finally are a store and a call. A reader that checks only the try length before choosing the clause format would pass every test. It would still go wrong on a method whose try block is short and whose handler is long, and nothing here exercises that.

The third problem is a false comment. LongBranch says twenty-five calls of five bytes each make the skipped body longer than 127 bytes. Twenty-five times five is 125, which is not longer than 127. The body does pass the short branch's reach, but only because of the load of x before the calls (one byte for ldarg.0) and the store after them (two bytes for starg.s). That makes at least 128 bytes, one beyond a short conditional branch. The IL is fine; the explanation is wrong. It also hides how thin the margin is: a single call fewer would let the compiler choose the short form, and the test built on this method would stop testing anything.

The header warns that the offsets and stack depths the IL tests expect depend on the bodies in Calls staying as they are. That settles the first choice. The obvious fix for the attribute would be to add Note and Flags to the Weighted use, but that rewrites a blob the existing tests probably already decode, along with its count of named arguments. The obvious fix for the handler case would be to lengthen LongTry's catch, but that moves LongTry's clause and its offsets. I touch neither. Each missing case gets its own new member, and the existing ones keep exactly the IL they have.

The second choice is where the new members go. The natural home for a method with a security attribute is Secured, next to Weighted. Adding a method there would shift the MethodDef rows of everything declared after it, which is NotePermissionAttribute's constructor, accessors and CreatePermission and every method of Calls. Tests probably find methods by name, but some may use row numbers, and shifting rows for no gain is careless. So both new methods go at the very end of Calls, after getpid. That is the last type in the file, so the new rows, the new DeclSecurity entry and the new user strings should all come after what exists now. The header gets a sentence saying that new members belong at the end of Calls, so the next person does not insert them in the middle.

The field-argument method, Noted, is an empty public static void method. Its attribute is NotePermission with SecurityAction.Demand, Note = "fixture-note" and Flags = SecurityPermissionFlag.Execution. It sets only the two fields and none of the properties, so Weighted and Noted between them cover exactly one kind of named argument each. A reader that confuses the field and property tags gets at least one of them wrong. The string value is plain text with no path in it, because this attribute does not stand for a file permission. Execution is a single flag, so the enum value is a small non-zero number. That is easier to check than a combination, while still proving the value was read and not defaulted.

The handler-length method, LongHandler, mirrors Guarded's shape with the lengths swapped. The try block holds only x = checked(x * 2). In optimized IL that is ldarg.0, ldc.i4.2, mul.ovf, starg.s and leave.s, seven bytes, at offset zero. The catch for OverflowException holds the same seven lines of eight nested Count calls that LongTry uses in its try. Each line is one byte of load, forty bytes of calls and two bytes of store, 43 bytes in all. Seven lines make 301 bytes, plus a pop for the unnamed exception object and a leave.s, so the handler is at least 304 bytes. The try offset, try length and handler offset all fit the small clause easily. Only the handler length does not, so the fat form this method needs comes from the handler length alone.

At run time, LongHandler(5) doubles to 10 without overflow, skips the handler and returns 10. LongHandler(int.MaxValue) overflows in the checked multiply, so the assignment never happens and x is still int.MaxValue when the handler runs. The handler then applies Count fifty-six times. In the default unchecked context the first increment wraps to int.MinValue and the remaining fifty-five lead to -2147483593. No test needs to run the method, but the values show the handler does real work rather than being dead code the compiler could drop.

LongTry's comment gets a short addition and no change to its claim. The existing figures are right: eight calls of five bytes on seven lines, well over 255 bytes. The addition says that this method's handler is short and that LongHandler covers the other length field. The LongBranch comment is rewritten to give the real sum: 125 bytes of calls plus the load and store of x, at least 128 bytes, one more than the short form reaches. It also warns that removing a single call would bring the body back within range. Secured.Weighted gets a one-line comment pointing to Noted for the field arguments, so a reader of that class does not conclude the fields are unused.

None of this changes anything a current test can observe. GlobalType stays the first declared type and the TypeDef rows are unchanged, because no type is added; the test that reads GlobalType's name from TypeDef row 2 and the manifest test that looks for GlobalType among the names get what they get now. Every existing method body, attribute blob and clause stays byte for byte the same.

What the new tests should pin down follows from this. For LongHandler, the method header should report the fat clause format. The clause's try offset should be 0 and its try length small, while its handler length should exceed 255, so the test fails for a reader that only looks at the try length. For Noted, the decoded DeclSecurity blob should hold one attribute with exactly two named arguments, both tagged as fields. One should be Note with the string "fixture-note", and the other Flags, carrying the SecurityPermissionFlag type name and the Execution value. Weighted's two property arguments should still decode as before.

@@ -2,9 +2,10 @@
  * Compiles to the assembly the tests read, so each member is there to give the reader a particular
  * piece of metadata or IL. These include assembly-level, type-level and method-level declarative
  * security, a nested type, generics, an explicit interface implementation, an event and a
- * property, a P/Invoke declaration, and a custom security attribute with named field and property
- * arguments. The static class Calls holds the method bodies that the IL analysis tests trace. The
- * offsets and stack depths those tests expect depend on these bodies staying as they are.
+ * property, a P/Invoke declaration, and a custom security attribute used once with named property
+ * arguments and once with named field arguments. The static class Calls holds the method bodies
+ * that the IL analysis tests trace. The offsets and stack depths those tests expect depend on these
+ * bodies staying as they are, so new members go at the end of Calls rather than between them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
 		[PermissionSet(SecurityAction.Demand, Unrestricted = true)]
 		public void Everything() { }
 
+		// Passes only named property arguments. Calls.Noted passes the attribute's named fields.
 		[NotePermission(SecurityAction.Demand, Weight = 2.5, Level = 9)]
 		public void Weighted() { }
 	}
@@ -171,7 +173,8 @@
 		/// <summary>
 		/// The try block spans eight nested calls of five bytes on each of seven lines, well over
 		/// 255 bytes, so its range does not fit the small exception clause, whose try length is one
-		/// byte.
+		/// byte. The handler here is short; LongHandler covers the clause's handler length, which
+		/// is one byte as well.
 		/// </summary>
 		public static int LongTry(int x)
 		{
@@ -194,8 +197,9 @@
 
 		public static int LongBranch(int x)
 		{
-			// Twenty-five calls of five bytes each make the skipped body longer than 127 bytes,
-			// beyond the reach of a short conditional branch.
+			// Twenty-five calls of five bytes each are 125 bytes. With the load of x before them
+			// and the store after them, the skipped body is at least 128 bytes, one more than a
+			// short conditional branch can reach. A single call fewer would let the short form fit.
 			if (x > 0)
 				x = Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(Count(x)))))))))))))))))))))))));
 			return x;
@@ -226,5 +230,37 @@
 		/// </summary>
 		[DllImport("libc")]
 		public static extern int getpid();
+
+		/// <summary>
+		/// The try block is a few bytes, but the catch handler spans eight nested calls of five
+		/// bytes on each of seven lines, over 255 bytes. The small exception clause keeps its
+		/// handler length in one byte too, so this clause needs the fat form even though its try
+		/// range alone would fit.
+		/// </summary>
+		public static int LongHandler(int x)
+		{
+			try
+			{
+				x = checked(x * 2);
+			}
+			catch (OverflowException)
+			{
+				x = Count(Count(Count(Count(Count(Count(Count(Count(x))))))));
+				x = Count(Count(Count(Count(Count(Count(Count(Count(x))))))));
+				x = Count(Count(Count(Count(Count(Count(Count(Count(x))))))));
+				x = Count(Count(Count(Count(Count(Count(Count(Count(x))))))));
+				x = Count(Count(Count(Count(Count(Count(Count(Count(x))))))));
+				x = Count(Count(Count(Count(Count(Count(Count(Count(x))))))));
+				x = Count(Count(Count(Count(Count(Count(Count(Count(x))))))));
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Passes the security attribute's named fields, a string and an enum, where
+		/// Secured.Weighted passes only its named properties.
+		/// </summary>
+		[NotePermission(SecurityAction.Demand, Note = "fixture-note", Flags = SecurityPermissionFlag.Execution)]
+		public static void Noted() { }
 	}
 }
